When an aligner collection is cleared, the panel is told that each aligner was removed while the aligners are still in the collection. Any handler that reacts to that notification by looking at the panel's aligners, for example to re-run layout or count what is left, sees every "removed" aligner still present. A single removal or a replacement is only reported after the collection has changed, and clearing should behave the same way: the removal notifications for a clear should arrive once the collection is actually empty.

The collection reports changes to its panel through the hooks that `CollectionBase` provides. `OnInsertComplete`, `OnRemoveComplete` and `OnSetComplete` all run after the inner list has changed, so a handler behind `FireAlignerAdded` or `FireAlignerRemoved` sees the collection in its new state. Clearing is the exception. The notifications come from `OnClear`, which loops over the collection and calls `panel.FireAlignerRemoved` for each aligner. `CollectionBase.Clear` calls `OnClear` before it empties the inner list. The existing comment states this openly: Removed is raised "before the list is emptied".

So a handler that reacts to a removal by asking the panel for its horizontal or vertical aligners gets the wrong answer during a clear. The collection is probably walked that way elsewhere in the program; the internal connection code, for instance, iterates over `HorizontalAligners` or `VerticalAligners` to find matching aligners. Take a collection holding aligners A and B. Today, while A's Removed notification runs, `Contains(A)` returns true and `Count` is 2. While B's runs, the values are the same. A relayout triggered from either notification still lays out against both aligners, and nothing fires afterwards to correct it.

The hook `CollectionBase` intends for this is `OnClearComplete`, which runs after the inner list is emptied. By then the aligners are gone, so the notification cannot simply move there. `OnClear` has to remember what is about to be cleared, and `OnClearComplete` reports it. I will keep that snapshot in a private `List<Aligner>` field. `System.Collections.Generic` is already imported, so no new using is needed. `OnClear` fills the field from `this`, sized from `Count`, and `OnClearComplete` walks the field and calls `panel.FireAlignerRemoved` for each entry.

An alternative is to skip the hooks and build the snapshot-and-fire logic into a `Clear` method on this class. But `Clear` on `CollectionBase` is not virtual. A `new Clear` would be bypassed by any caller holding the collection as `CollectionBase` or `IList`, and it would probably also break any subclass that already calls the base `Clear`. The two hooks run on every clear path, so they are the right place. Passing the snapshot through a field is awkward, but the hook signatures leave no other way to carry state from one to the other.

Re-entrancy needs care. A Removed handler might add a new aligner, or even clear the collection again. If `OnClearComplete` iterated the field directly, a nested `Clear` would overwrite the field mid-iteration. So `OnClearComplete` first copies the field into a local, sets the field to null, and only then fires the notifications. A nested clear then builds and drains its own snapshot without disturbing the outer one. An `Add` from inside a handler goes through `OnInsertComplete` as usual and is reported as added after the removals fired before it. The null check in `OnClearComplete` covers the case where it runs without a preceding `OnClear`. That cannot happen through `CollectionBase.Clear`, but it costs only a line.

Order and multiplicity stay as they are. The snapshot is taken by enumerating the collection in index order, so Removed fires in the same order as before. If the same aligner was added twice, it appears twice in the snapshot and is reported twice, just as the current loop reports it twice. Clearing an empty collection fires nothing, both before and after the change. The panel reference is read at the same time as before relative to the caller, inside `Clear`, so the requirement in the `panel` field comment that `SetPanel` be called first still holds and that comment needs no change.

Exceptions behave a little differently. Today, if a handler throws on the first aligner, `Clear` aborts inside `OnClear`. The panel has then been told A is gone while A and B both stay in the list. With the change, the list is already empty when the first notification fires, so a throwing handler leaves the collection in a state that matches what it has been told, apart from the aligners not yet reported. The exception still propagates out of `Clear` as before. I am not adding a try/finally to force the remaining notifications, because swallowing or deferring a handler's exception would change what callers see.

Back to A and B. Under the new lines, `OnClear` records [A, B], the inner list is emptied, and `OnClearComplete` fires Removed for A and then B. During both calls `Contains(A)` is false and `Count` is 0. A relayout started from either notification sees an empty set of aligners, which is the true end state. The number and order of notifications are the same as today; only their timing relative to the emptying changes.

The doc comment on `OnClear` now describes the opposite of the intended behaviour, so I will rewrite it. It should say that a snapshot is taken in `OnClear` and that Removed is raised from `OnClearComplete` after the list is emptied. I will keep the remark that, unlike GuideCollection, there is no Removing event, because that is still true. The new field gets a short comment explaining that it only lives between the two hooks.

A test should clear a collection holding two aligners through a panel whose Removed handler records `Count` and `Contains` for each aligner as it is reported. It should assert that the handler saw a count of 0 and that neither aligner was still contained, and that the aligners were reported in insertion order. A second case should have the handler call `Clear` or `Add` on the same collection and check that every aligner from the outer clear is still reported exactly once.

@@ -15,18 +15,43 @@
         /// </summary>
         RapidLayoutPanel panel;
 
+        /// <summary>
+        /// The aligners held when a Clear starts. Filled in OnClear and drained in OnClearComplete,
+        /// so that Removed is only raised once the list is actually empty.
+        /// </summary>
+        List<Aligner> clearedAligners;
+
         public void SetPanel(RapidLayoutPanel panel)
         {
             this.panel = panel;
         }
 
         /// <summary>
-        /// Removed is raised for each aligner in OnClear, before the list is emptied; unlike
-        /// GuideCollection there is no Removing event.
+        /// OnClear only takes a snapshot of the aligners; Removed is raised for each of them in
+        /// OnClearComplete, after the list is emptied, so handlers see the collection without them.
+        /// Unlike GuideCollection there is no Removing event.
         /// </summary>
         protected override void OnClear()
         {
+            clearedAligners = new List<Aligner>(Count);
             foreach (Aligner aligner in this)
+            {
+                clearedAligners.Add(aligner);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            // Take the snapshot out of the field first, so a handler that clears the collection
+            // again works on its own snapshot and does not disturb this one.
+            List<Aligner> removed = clearedAligners;
+            clearedAligners = null;
+            if (removed == null)
+            {
+                return;
+            }
+
+            foreach (Aligner aligner in removed)
             {
                 panel.FireAlignerRemoved(aligner);
             }
